A sprite built from a JPG texture always uses the pixels per unit and the border exactly as they are set for the source texture, even when the texture is loaded at another size. A texture loaded at half size therefore gives a sprite half as large in the world, with a border that takes twice its share of the picture. Let the author of a sprite choose, per source, that it keeps the world width or the world height of the full-size texture, with the border following. Existing sprites must look exactly as they do now unless the choice is made. Code should also be able to read the pixels per unit and border in effect.

The sprite is created in LoadTexture from Texture, sourcePosition and pivot, and then from Source.PixelsPerUnit and Source.Border just as they are stored. The last two are authoring values: they describe the picture at Source.TextureWidth by Source.TextureHeight. The pivot line just above already works with LoadedWidth and LoadedHeight, so the component knows that the loaded size is a separate thing from the source size. The pixels per unit and the border are the two values that ignore it.

Take a source of 1024x512 with 100 pixels per unit and a left border of 20, whose sprite covers the whole texture. Loaded in full it is 10.24 units wide. If it is loaded at 512x256, sourcePosition is probably scaled to the loaded size, so the rectangle is 512 pixels wide. At 100 pixels per unit that is 5.12 units, half of what the author laid out. The border is still 20 pixels, now out of 512 instead of 1024, so it cuts into the picture at the wrong place.

The cure is to multiply the pixels per unit by the fraction of the source that is loaded. In the example the fraction is 0.5, so the sprite gets 50 pixels per unit and 512 / 50 is 10.24 units again. The border becomes 10 pixels, and 10 / 50 is 0.2 units, the same as 20 / 100 at full size. Both values have to move together: correcting only the pixels per unit would leave 20 / 50, a border of 0.4 units, which is worse than before.

A sprite has one pixels-per-unit value for both axes, while the loaded width and height need not shrink by the same factor. For a 1000x600 source loaded at 512x512 the factors are 0.512 and about 0.853. Keeping the width gives 51.2 pixels per unit and a sprite of 10 by 10 units; keeping the height gives about 85.3 and a sprite of 6 by 6. Neither matches 10 by 6, and no single number can. So I prefer a choice of axis to a plain on/off switch: the author knows which side the layout depends on. When the factors are equal, both choices give the same result.

The border can follow each axis on its own, because it is a vector. Its x and z parts are left and right and take the width factor; y and w are bottom and top and take the height factor. That keeps the border on the same place in the picture whichever axis is chosen, also in the uneven case.

I considered changing the transform scale in LoadTexture instead. That would affect child objects and fight with anything else that sets the scale, and it would still leave the border wrong. Writing the corrected numbers back into Source is no better: those fields are serialized, and a second load would correct values that had already been corrected. Computing from Source and the loaded size each time has neither problem.

The default has to be today's behaviour. The AnySprite component takes its source size from LoadedWidth and LoadedHeight, and it may well make up for a smaller texture by itself. Those two fields keep their meaning, but a sprite that has both that component and the new setting could be corrected twice. Whether it scales by that size still has to be checked before anyone turns the setting on for such an object. With the default, the stored pixels per unit and border are returned as they are, with no arithmetic on them, so existing sprites get the very same arguments.

Sizes can be unknown. LoadedWidth and LoadedHeight are probably -1 while nothing is loaded, and a fresh source has zero texture dimensions. A zero would mean a division by zero, and a negative would give negative pixels per unit. If any of the four numbers is not positive, the factor is one on both axes and the stored values apply. The calculation belongs in AlphaJPGSpriteSource, next to the fields it reads, and the component exposes the effective values for its current loaded size, because Source.PixelsPerUnit alone is no longer enough to convert between units and loaded pixels.

Extrude stays as it is. It is a small whole number of pixels around the mesh that guards against bleeding, so it belongs to the loaded pixels and not to the picture; scaling 1 by a half would round it to nothing. The pivot is relative and needs no correction either.

A test can pin this down on the source alone, without a texture. For 1024x512 loaded at 512x256, the default gives 100 and a left border of 20, and both other choices give 50 and 10. For 1000x600 loaded at 512x512 the two choices must differ, and the border must use its own factor on each axis. A loaded size of -1 must return the stored values under every choice, and a loaded size equal to the source must do so too.

@@ -35,6 +35,12 @@
 
         public AlphaJPGManager Manager { get { return AlphaJPGManager.Current; } }
 
+        // pixels per unit of the sprite for the current loaded size, see Source.SizeMode
+        public float   LoadedPixelsPerUnit { get { return Source.GetPixelsPerUnit(LoadedWidth, LoadedHeight); } }
+
+        // border of the sprite for the current loaded size, see Source.SizeMode
+        public Vector4 LoadedBorder        { get { return Source.GetBorder(LoadedWidth, LoadedHeight); } }
+
 
         public bool DefineSprite(bool isExitedWithLog = true)
         {
@@ -293,7 +299,7 @@
             var pivot = new Vector2(Source.Pivot.x*LoadedWidth/Texture.width, Source.Pivot.y*LoadedHeight/Texture.height);
             var sprite = Sprite.Create(Texture, sourcePosition
                                       ,pivot
-                                      ,Source.PixelsPerUnit,Source.Extrude,Source.MeshType,Source.Border);
+                                      ,LoadedPixelsPerUnit,Source.Extrude,Source.MeshType,LoadedBorder);
             sprite.name = Texture.name+" ("+(int)sourcePosition.x+"x"+(int)sourcePosition.y+"-"+(int)sourcePosition.width+"x"+sourcePosition.height+")";
             spriteRenderer.sprite = sprite;
             var anyRenderer = GetComponent<AnySprite>();
@@ -405,6 +411,18 @@
             FlushTextureOnDestroying();
         }
         static Color32 emptyColor = new Color32(0,0,0,0);
+    }
+
+
+    // How the world size of a sprite depends on the size of its loaded texture
+    public enum AlphaJPGSpriteSizeModes
+    {
+        // PixelsPerUnit and Border are applied to loaded pixels as they are
+        LoadedPixels = 0,
+        // sprite is as wide as it is with the texture of source size
+        SourceWidth  = 1,
+        // sprite is as high as it is with the texture of source size
+        SourceHeight = 2
     }
 
 
@@ -422,8 +440,43 @@
         public bool    IsMipMap          = true;
         public Rect    SpriteRect        = new Rect(0,0,100,100);
         public float   PixelsPerUnit     = 100.0f;
+        public AlphaJPGSpriteSizeModes SizeMode = AlphaJPGSpriteSizeModes.LoadedPixels;
         public uint    Extrude           = 1;
         public SpriteMeshType MeshType   = SpriteMeshType.Tight;
         public Vector4 Border            = Vector4.zero;
+
+        // (loaded size)/(source size) by axis, (1,1) if any size is unknown
+        public Vector2 GetLoadedScale(int loadedWidth, int loadedHeight)
+        {
+            if (TextureWidth<=0 || TextureHeight<=0 || loadedWidth<=0 || loadedHeight<=0)
+            {
+                return Vector2.one;
+            }
+            return new Vector2((float)loadedWidth/TextureWidth, (float)loadedHeight/TextureHeight);
+        }
+
+        public float GetPixelsPerUnit(int loadedWidth, int loadedHeight)
+        {
+            switch (SizeMode)
+            {
+                case AlphaJPGSpriteSizeModes.SourceWidth:
+                    return PixelsPerUnit*GetLoadedScale(loadedWidth, loadedHeight).x;
+                case AlphaJPGSpriteSizeModes.SourceHeight:
+                    return PixelsPerUnit*GetLoadedScale(loadedWidth, loadedHeight).y;
+                default:
+                    return PixelsPerUnit;
+            }
+        }
+
+        public Vector4 GetBorder(int loadedWidth, int loadedHeight)
+        {
+            if (SizeMode==AlphaJPGSpriteSizeModes.LoadedPixels)
+            {
+                return Border;
+            }
+            // border is (left,bottom,right,top)
+            Vector2 scale = GetLoadedScale(loadedWidth, loadedHeight);
+            return new Vector4(Border.x*scale.x, Border.y*scale.y, Border.z*scale.x, Border.w*scale.y);
+        }
     }
 }
